The normalized coordinates of an atlas element already account for a width or height of 0 meaning "use the mapping's default size". That resolved pixel size is not available to callers, though. Code that needs the element's real size in pixels has to repeat the fallback itself. Expose the effective pixel width and height.

Today the element's effective size exists only as two locals inside `ComputeCoordinates`. Each one is a ternary: if `element.Width` (or `Height`) is 0, it uses `mapping.DefaultElementWidth` (or `DefaultElementHeight`), otherwise the element's own value. The result is immediately multiplied by the inverse output size and discarded. A caller holding a `StaticAtlasMappingElement` can read `Coordinates` in 0..1 space or reach the raw `MappingElement`. The raw element still reports 0 for defaulted sizes, so any caller wanting pixels must either rebuild the fallback or multiply `Coordinates.z` by the output width and accept float rounding.

I plan to add two read-only properties, `PixelWidth` and `PixelHeight`, that hold the fallback rule. `ComputeCoordinates` will then use them instead of its inline ternaries, so the rule lives in one place and the normalized and pixel views cannot drift apart. I return `float`, because that is what the existing locals are. Whatever numeric type the builder fields have today already converts to it there.

The properties can be read at any time, so they have to tolerate states that `ComputeCoordinates` never reaches. If `element` is null they return 0. If `staticAtlas` or its `Mapping` is null, no default is available, so they return the element's own value, which may be 0. Inside `ComputeCoordinates` the atlas has already been checked and the mapping is used right afterwards, so the extra mapping check changes nothing there. A mapping of null would have thrown on `mapping.OutputWidth` anyway. The existing comment about the fallback stays accurate.

Take the example from the comment: output 1024x512, default 64x64, element size 0. Today nothing exposes 64. After the change `PixelWidth` is 64 and `PixelHeight` is 64, and `Coordinates` is still (0.25, 0.625, 0.0625, 0.125). An element with an explicit `Width` of 100 gives `PixelWidth` 100 and z = 100/1024 ≈ 0.0977, as before. A test should pin the defaulted case, the explicit case, and the unchanged `Coordinates` for both.

@@ -40,6 +40,30 @@
 		}
 	}
 
+	public float PixelWidth {
+		get {
+			if (this.element == null) {
+				return 0f;
+			}
+			if (this.element.Width == 0 && this.staticAtlas != null && this.staticAtlas.Mapping != null) {
+				return this.staticAtlas.Mapping.DefaultElementWidth;
+			}
+			return this.element.Width;
+		}
+	}
+
+	public float PixelHeight {
+		get {
+			if (this.element == null) {
+				return 0f;
+			}
+			if (this.element.Height == 0 && this.staticAtlas != null && this.staticAtlas.Mapping != null) {
+				return this.staticAtlas.Mapping.DefaultElementHeight;
+			}
+			return this.element.Height;
+		}
+	}
+
 	public string AtlasName {
 		get {
 			if (this.staticAtlas == null || this.staticAtlas.Mapping == null) {
@@ -77,8 +101,8 @@
 		// 0.0625, 0.125).
 		float inverseWidth = 1f / mapping.OutputWidth;
 		float inverseHeight = 1f / mapping.OutputHeight;
-		float width = this.element.Width == 0 ? mapping.DefaultElementWidth : this.element.Width;
-		float height = this.element.Height == 0 ? mapping.DefaultElementHeight : this.element.Height;
+		float width = this.PixelWidth;
+		float height = this.PixelHeight;
 		this.coordinates = new Vector4(inverseWidth * this.element.Left, 1f - (this.element.Top + height) * inverseHeight, inverseWidth * width, inverseHeight * height);
 	}
 
